The Conda connector repeats the same request setup in four places: package download, channel data, compressed repodata and its plain JSON fallback. Each one resolves the URL, creates the request, turns off read buffering and, for the index files, applies the stored modification date. The repodata method also nests two cleanup handlers around one response. A later change to how the channel is contacted could easily miss a copy. Please make that setup live in one place and simplify the repodata cleanup, with the same URLs, headers, streaming, fallback and errors as today.

The same small ritual appears wherever this connector talks to the channel. A relative path goes through ResolveUrl, the result goes to CreateWebRequestAsync, and AllowReadStreamBuffering is set to false. For the index files, IfModifiedSince is then set when a stored date exists. The archive download does the first three steps, channeldata.json does all four, and the repodata method does all four twice, once for repodata.json.bz2 and once for repodata.json.

None of these copies is wrong today, so this is about upkeep and not about a fault in what is sent. The weak point is the buffering switch. It is one line that nothing enforces, and a copy that lost it would still work, only with a large body held in memory. The date has a similar trait: a fallback request that forgot it would fetch the whole file again without any visible error.

I want one private method that takes a path relative to the channel and an optional date, and returns a ready HttpWebRequest. CreateChannelRequestAsync does exactly that: it resolves, creates, switches buffering off, and sets the date only when one is passed. The date parameter defaults to null, because the archive download has nothing to compare against and should keep sending an unconditional request.

I considered going one step further and having the shared method send the request as well, through GetResponseWith304Async. That fits the index files but not the rest. The archive download sends no date, so it has no use for special treatment of a 304. In the repodata method, request creation for the compressed file also sits ahead of the statements that send it, and pulling the two together would move creation inside the code that decides on the fallback. If creating a request ever raised a web error of its own, that error could then be taken for a missing file.

So building a request and sending it stay separate steps. Each caller still awaits its own response, and the choice of what a given status means remains with the caller. That keeps the shared method narrow enough that its name and its comment describe all of it, and no caller has to pass a flag to opt out of something.

Take the archive example that already stands in the comment: subdir linux-64, name foo, version 1.2, build py0, as a bzip2 tarball. Today the interpolated string linux-64/foo-1.2-py0.tar.bz2 is resolved, a request is created from it, buffering goes off, and no date is set. With the shared method the identical string is passed as the path, the same calls run in the same order, and the null default means IfModifiedSince is never touched. The escaping of each part stays in the download method, where the parts are known.

For repodata, take linux-64 with a stored date of 1 March 2024. Today the first request is for linux-64/repodata.json.bz2 with that date, and the fallback is for linux-64/repodata.json with that same date, each written out by hand. Afterwards both come from the same method with ifModifiedSince passed along, so the two requests differ only in their path. With no stored date, both skip the assignment, as they do now.

The channel data request reads its date from index.ChannelFetchInfo through a null-conditional access and a pattern match. That expression already yields a nullable date, so it can be handed over directly and the null check inside the shared method does the work of the pattern. One small shift follows: the date is read just before the request is created instead of just after. The index handle is a local of the update, so I see no way for that to matter, but it is the one ordering difference in these requests.

The other awkward spot is the end of the repodata method. An inner try wraps the response stream and disposes it if wrapping fails, then rethrows into an outer catch that disposes the response. Two handlers therefore clean up one connection. Closing an HttpWebResponse also closes the stream it handed out, so the inner handler does nothing that the outer one does not achieve a moment later.

A concrete failure shows it. Suppose the server answers with a compressed file whose body is not valid bzip2, and the BZip2Stream constructor throws on it, which it probably does because it has to read a header. Today stream still refers to the raw response stream, so that gets disposed, the exception is rethrown, and then the response is disposed. With a single handler the response is disposed once, which closes the raw stream too, and the same exception reaches the caller.

If the failure comes later, for instance while reading LastModified after the decompressor exists, stream refers to the BZip2Stream instead. It then goes undisposed, but it is only a managed layer over a network stream that the response closes, so no connection is left open. The null-conditional call in the outer handler has to stay, because response starts as null and is still null when sending fails. On success nothing is disposed here, and ownership passes to the DisposingStream as before.

The comments need some care. The remark about streaming a large archive belongs with the buffering switch, so it moves to the shared method and covers index files too. The channel data remark about an unchanged channel answering 304 stays at its call, since it explains why that caller passes a date. The remaining catch gains a line saying why disposing the response is enough, otherwise someone may well put the inner handler back.

Nothing outside should notice. The download execution and the metadata code enumerate packages through GetPackagesAsync, and both the new method and the repodata method are private, so no signature that other code relies on moves. I add no import, since HttpWebRequest is already a type this code works with, and the path strings are the same literals and interpolation as before.

A test against a small local HTTP listener would pin this down best. It should check that a refresh with stored dates sends If-Modified-Since for channeldata.json and for both repodata names when the compressed one is missing, that a first refresh sends none, and that an archive download never does. One more case should serve a damaged compressed file and confirm that the connection is released and the update moves on to the other subdirs; that last behaviour depends on the calling loop, so it has to be checked there.

@@ -68,12 +68,10 @@
         // Each part is escaped on its own so characters in a name or build cannot split the path;
         // subdir linux-64, name foo, version 1.2, build py0 and TarBz2 resolve to
         // linux-64/foo-1.2-py0.tar.bz2 relative to the channel URL.
-        var url = this.ResolveUrl($"{Uri.EscapeDataString(subdir)}/{Uri.EscapeDataString(name)}-{Uri.EscapeDataString(version)}-{Uri.EscapeDataString(build)}{suffix}");
-
-        var request = await this.CreateWebRequestAsync(url).ConfigureAwait(false);
-        
-        // Turns off read buffering so a large archive streams instead of being held in memory.
-        request.AllowReadStreamBuffering = false;
+        var path = $"{Uri.EscapeDataString(subdir)}/{Uri.EscapeDataString(name)}-{Uri.EscapeDataString(version)}-{Uri.EscapeDataString(build)}{suffix}";
+
+        // No date is passed, so the request for an archive is always unconditional.
+        var request = await this.CreateChannelRequestAsync(path).ConfigureAwait(false);
 
         try
         {
@@ -169,16 +167,9 @@
             if (index.LastFetchDate != null && (DateTime.UtcNow - index.LastFetchDate.Value) < this.MinUpdateTime)
                 return;
 
-            var url = this.ResolveUrl("channeldata.json");
-
-            var request = await this.CreateWebRequestAsync(url).ConfigureAwait(false);
-
-            request.AllowReadStreamBuffering = false;
-
-            // Sends the stored channel timestamp so an unchanged channel answers 304 and the
-            // stored subdir list is reused below.
-            if (index.ChannelFetchInfo?.Modified is { } channelModified)
-                request.IfModifiedSince = channelModified;
+            // Sends the stored channel timestamp, if any, so an unchanged channel answers 304 and
+            // the stored subdir list is reused below.
+            var request = await this.CreateChannelRequestAsync("channeldata.json", index.ChannelFetchInfo?.Modified).ConfigureAwait(false);
 
             using var response = await GetResponseWith304Async(request).ConfigureAwait(false);
 
@@ -295,14 +286,7 @@
         // Records which URL answered, since only the .bz2 body needs decompressing.
         bool compressed = true;
 
-        var url = this.ResolveUrl(subdir + "/repodata.json.bz2");
-
-        var request = await this.CreateWebRequestAsync(url).ConfigureAwait(false);
-
-        request.AllowReadStreamBuffering = false;
-
-        if (ifModifiedSince != null)
-            request.IfModifiedSince = ifModifiedSince.Value;
+        var request = await this.CreateChannelRequestAsync(subdir + "/repodata.json.bz2", ifModifiedSince).ConfigureAwait(false);
 
         HttpWebResponse? response = null;
 
@@ -319,13 +303,7 @@
                 response2.Dispose();
 
                 compressed = false;
-                url = this.ResolveUrl(subdir + "/repodata.json");
-
-                request = await this.CreateWebRequestAsync(url).ConfigureAwait(false);
-                request.AllowReadStreamBuffering = false;
-
-                if (ifModifiedSince != null)
-                    request.IfModifiedSince = ifModifiedSince.Value;
+                request = await this.CreateChannelRequestAsync(subdir + "/repodata.json", ifModifiedSince).ConfigureAwait(false);
 
                 response = await GetResponseWith304Async(request).ConfigureAwait(false);
             }
@@ -340,25 +318,17 @@
 
             var stream = response.GetResponseStream();
 
-            try
-            {
-                if (compressed)
-                    stream = new BZip2Stream(stream, SharpCompress.Compressors.CompressionMode.Decompress, false);
-
-                // Ownership passes to the returned wrapper, which disposes the response together
-                // with the stream.
-                return new RepoDataResponse(new DisposingStream(stream, response), response.LastModified);
-            }
-            catch
-            {
-                // If wrapping fails, the raw stream is disposed here and the outer catch disposes
-                // the response.
-                stream.Dispose();
-                throw;
-            }
+            if (compressed)
+                stream = new BZip2Stream(stream, SharpCompress.Compressors.CompressionMode.Decompress, false);
+
+            // Ownership passes to the returned wrapper, which disposes the response together
+            // with the stream.
+            return new RepoDataResponse(new DisposingStream(stream, response), response.LastModified);
         }
         catch
         {
+            // Disposing the response also closes its stream, so a failure while wrapping needs no
+            // cleanup of its own; response is still null when sending failed.
             response?.Dispose();
             throw;
         }
@@ -381,6 +351,25 @@
     }
 
     /// <summary>
+    /// Creates a request for a path relative to the channel URL. Read buffering is always off, so
+    /// large archives and index files stream instead of being held in memory. A date, when given,
+    /// is sent as If-Modified-Since, and the caller must then be ready for a 304.
+    /// </summary>
+    private async Task<HttpWebRequest> CreateChannelRequestAsync(string path, DateTime? ifModifiedSince = null)
+    {
+        var url = this.ResolveUrl(path);
+
+        var request = await this.CreateWebRequestAsync(url).ConfigureAwait(false);
+
+        request.AllowReadStreamBuffering = false;
+
+        if (ifModifiedSince != null)
+            request.IfModifiedSince = ifModifiedSince.Value;
+
+        return request;
+    }
+
+    /// <summary>
     /// Carries the readable repodata stream plus the Last-Modified value the caller stores for the
     /// subdir.
     /// </summary>
